Some values of TelvarenCogNamerAttributeType and TelvarenNetworkDeviceType carry more than one member name, for example DeviceType and MinAttribute, or VisionViewAny and VisionView. When a bound control or property grid asks the type converter for such a value's text, it can show a range marker or a second name instead of the real member. Converted text should always give the real member's name, and converter-built choice lists should offer each value once. All member names and numeric values must stay, text naming any member must still parse, and plain ToString may stay as it is.

Both enums deliberately give several names to one number. In TelvarenCogNamerAttributeType, MinAttribute is declared as DeviceType, which is 0x20, and MinDeviceSpecificAttribute is 0x40, the same value as BackupRestoreContent. In TelvarenNetworkDeviceType, VisionView and TELVAREN_NET_REMOTE_DATA_DEVICE are both declared as VisionViewAny, which is 0x300. The runtime stores only the number, so a value does not remember which name the source code used.

The existing comment on the range markers already admits the consequence: Enum.ToString on the shared values may print either name. .NET makes no promise about which name wins when an enum has duplicates. Neither enum names a converter of its own, so TypeDescriptor hands out the stock EnumConverter, which formats the value in the same general way and inherits the same uncertainty.

The number itself is never wrong, so comparisons, switches and lookups work. What goes wrong is the text that a person reads. A grid that shows the type of an attribute can say MinAttribute, which is a range boundary and not an attribute at all. For a device type of 0x300 it can say TELVAREN_NET_REMOTE_DATA_DEVICE where VisionViewAny is the descriptive name.

The simplest idea is to delete the duplicate members, but they are public names and other code may rely on them. Changing their numbers is worse, because the attribute codes are sent to devices and MinAttribute only makes sense as the first generic code. Reordering the declarations does not help either, since .NET does not tie the chosen name to source order. So every name and number has to stay, and the choice between names has to be made explicitly.

I could instead offer a helper method that returns the right name, but then every place that displays a value would have to be changed to call it. The conversion to text that controls and grids perform already has a standard extension point, the TypeConverter attribute, and this file already imports System.ComponentModel. Attaching a converter to the two enums corrects that route without touching any caller.

The converter needs to know which of two equal members is the real one. I do not want it to take the first field that reflection returns, because the order of GetFields is not guaranteed, and that would only move the uncertainty. I mark the second names with Browsable(false) instead. The intent then stands next to each member, and a later duplicate needs the same mark and no converter change.

Browsable also has a useful meaning for the base class. EnumConverter leaves fields marked as not browsable out of its standard values, so a drop-down built from them no longer lists DeviceType's value twice, or the value of VisionViewAny three times. Users may notice this, but it belongs to the same problem: two entries with the same number are not two choices. No value disappears, because each marked name shares its number with an unmarked member.

PrimaryNameEnumConverter derives from EnumConverter and overrides only ConvertTo. When the target type is string and the value is a member of the enum or a plain int, it turns the value into the enum type and looks for an unmarked public static field with an equal value. If it finds one, it returns that field's name. I accept int as well because both enums use the default underlying type and EnumConverter itself accepts the underlying number.

Take TelvarenCogNamerAttributeType.DeviceType, which is 0x20. Under the present lines the converted text may be either "DeviceType" or "MinAttribute". Under the new lines the search skips MinAttribute because of its mark and returns "DeviceType". Passing MinAttribute gives the same answer, since it is the same number. For 0x40 the result becomes "BackupRestoreContent" and never "MinDeviceSpecificAttribute".

For the device types, 0x300 can convert today to any of three names, and it will always convert to "VisionViewAny". A value such as 0x303 has a single name and gives "VisionViewPC" both before and after. PC stays unmarked, because 0x03 is its own number and nothing else in that declaration equals it. It is a subtype and not a complete type, so I say that in its comment, but hiding it would be a different decision.

MaxGenericAttribute and MaxDeviceSpecificAttribute are range markers too, but no real member has the value 0x3f or 0x7f. Their names are not ambiguous, so I leave them unmarked and their converted text stays the same. For a number with no name at all, the search returns null and the call goes on to the base converter, which keeps its own handling of undefined values. The same applies to null and to target types other than string.

Parsing is not overridden. Text such as "MinAttribute" or "VisionView" still goes through EnumConverter and gives 0x20 or 0x300, so settings that contain a second name remain readable. Converting that value back to text yields the real member's name, so the spelling can change on a round trip while the number cannot. Plain ToString and string formatting do not consult a type converter, so they keep the old uncertainty, and I keep the warning about Enum.ToString in the comment.

Code that uses TelvarenCogNamerAttributeType.DeviceType as a switch label, an indexer key or a constructor argument compiles to the same constant as before. The converter is internal, with a public constructor taking a Type, which is the form TypeDescriptor looks for on a converter that serves several enums. It needs System for Type and Attribute, System.Globalization for CultureInfo and System.Reflection for FieldInfo, so those three imports come with it.

A test should obtain the converter through TypeDescriptor.GetConverter, so that the attribute on each enum is covered as well as the class. It should pin the text for 0x20, 0x40 and 0x300, for a single-name value such as 0x303, and for the int 0x20. It should also check that both second names of VisionViewAny still parse to 0x300, and that the standard values contain each number once. A last case for a number without a member should confirm that the result matches that of a plain EnumConverter.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Cognex.Telvaren.Net.Implementation.Attributes;
 
@@ -84,6 +87,11 @@
     /// <summary>
     /// Used to select which attribute to request or set.
     /// </summary>
+    /// <remarks>
+    /// Two range markers share a code with a real attribute. They are marked Browsable(false), so
+    /// the type converter gives the attribute's name for that code.
+    /// </remarks>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum TelvarenCogNamerAttributeType
     {
         /// <summary>
@@ -120,13 +128,22 @@
         RestoreSessionResponse = 0x44,  // 68
 
         // Listed here for convenience, but not sent over the wire
+        /// <summary>
+        /// First code of the generic range. Equals DeviceType (0x20), so Enum.ToString on that
+        /// value may print either name; the type converter always gives DeviceType.
+        /// </summary>
+        [Browsable(false)]
         MinAttribute = DeviceType,
         /// <summary>
-        /// These range markers are not sent over the wire, and they share values with real members.
-        /// MinAttribute equals DeviceType (0x20) and MinDeviceSpecificAttribute equals
-        /// BackupRestoreContent (0x40), so Enum.ToString on those values may print either name.
+        /// Last code of the generic range. No attribute has this value.
         /// </summary>
         MaxGenericAttribute = 0x3f,
+        /// <summary>
+        /// First code of the device-specific range. Equals BackupRestoreContent (0x40), so
+        /// Enum.ToString on that value may print either name; the type converter always gives
+        /// BackupRestoreContent.
+        /// </summary>
+        [Browsable(false)]
         MinDeviceSpecificAttribute = 0x40,
         MaxDeviceSpecificAttribute = 0x7f,
     }
@@ -135,6 +152,11 @@
     /// The high byte is the product family and the low byte the model. A value with a zero low byte
     /// stands for the whole family, so DataMan300Series (0x506) belongs to DataManAny (0x500).
     /// </summary>
+    /// <remarks>
+    /// Second names for a value are marked Browsable(false), so the type converter gives the
+    /// unmarked name.
+    /// </remarks>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum TelvarenNetworkDeviceType
     {
         /// <summary>
@@ -173,7 +195,21 @@
         //any PC or VGA VisionView
         VisionViewVGA = 0x302,
         VisionViewPC = 0x303,
-        VisionView = VisionViewAny, TELVAREN_NET_REMOTE_DATA_DEVICE = VisionViewAny, PC = 0x03, // the platform programs' own type: family 0x300, PC subtype 0x03 (VisionViewPC)
+        /// <summary>
+        /// Second name for VisionViewAny.
+        /// </summary>
+        [Browsable(false)]
+        VisionView = VisionViewAny,
+        /// <summary>
+        /// Family (0x300) of the platform programs' own type. Second name for VisionViewAny.
+        /// </summary>
+        [Browsable(false)]
+        TELVAREN_NET_REMOTE_DATA_DEVICE = VisionViewAny,
+        /// <summary>
+        /// Subtype (0x03) of the platform programs' own type, not a complete type value. Together
+        /// with the family it makes VisionViewPC.
+        /// </summary>
+        PC = 0x03,
 
         IOModuleAny = 0x400,
         IOModuleCioMicro = 0x401,
@@ -213,6 +249,54 @@
         SubtypeMask = 0x00ff
     }
 
+    /// <summary>
+    /// Converts the values of an enum that has several names for one value. Members marked
+    /// Browsable(false) are second names: they still parse, but they are never given as the text
+    /// of a value that also has an unmarked name.
+    /// </summary>
+    internal sealed class PrimaryNameEnumConverter : EnumConverter
+    {
+        public PrimaryNameEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && (value is int || EnumType.IsInstanceOfType(value)))
+            {
+                string name = FindPrimaryName(Enum.ToObject(EnumType, value));
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            // Values without a name, and all other conversions, are left to the base class.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private string FindPrimaryName(object value)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsSecondName(field) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSecondName(FieldInfo field)
+        {
+            BrowsableAttribute browsable =
+                (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable != null && !browsable.Browsable;
+        }
+    }
+
 
 
     /// <summary>
